A driver sends every message as one block at full speed. Devices with a small receive buffer, or adapters that drop bytes when a long frame arrives at once, can lose part of it, and the write timeout does nothing to slow it down. Let callers set, per driver, the largest block to send at once and a pause in milliseconds between blocks, as ordinary settings alongside the timeouts. The write timeout then covers each block. If the connection drops partway, the write must fail clearly. Pacing is off by default, so existing writes go out exactly as today.

Write does two things today. It throws ConnectionNotOpenException when IsReady is false, and otherwise it makes a single call to writeData with the caller's whole array and the stored write_time. Nothing between the caller and the hook can influence how fast the bytes leave. The only write setting is a timeout, which limits how long a send may take and says nothing about how gently it should proceed.

That matters for the hardware a transport like this talks to. A receiver with a small input buffer can overrun when a long frame arrives in one burst, and no timeout on our side helps, because from our side the write succeeds. The usual remedy is to send in blocks with a short gap, and a caller can only do that now by slicing its own arrays and sleeping between calls to Write. The simulator gateway, for instance, builds a complete message and passes it over in one call, so each such caller would need its own copy of the slicing.

The base class is the right home for it. Pacing is a property of the link to a device, like the timeouts, and the base Write is the one public door to writeData. Putting it in one subclass would serve serial ports and leave out a serial device behind a network adapter, which has the same small buffer at the far end. Doing it here also leaves the signature of writeData alone, so existing overrides keep compiling and simply receive shorter arrays when pacing is on.

I store the two values in the settings dictionary as write_chunk and write_pause, with WriteChunk and WritePause as typed properties. The constructor comment explains that only keys created there or by a subclass can be changed later, so both have to be seeded next to write_time; otherwise the setters would quietly do nothing, which is the behaviour the Baud comment begins to describe. The defaults are two private constants in this class, both zero.

There is one visible side effect of using the dictionary. Write passes data to ConnectionNotOpenException, so that exception now carries two more entries. If its text lists the settings, which I would still check, the text grows by those two. I accept that, because someone looking at a failed write wants to know the pacing in force, and private fields would make these the odd settings out.

With the defaults nothing changes on the wire. Suppose a caller writes a 40-byte array. Under the present lines writeData gets that array once. Under the new lines chunk is 0, the first condition holds, and writeData again gets the very same array once with the same timeout. A zero-length array also still reaches writeData exactly once, because the unsplit branch covers it whatever the chunk size is.

Now take the same 40 bytes with WriteChunk at 16 and WritePause at 20. The loop runs at offsets 0, 16 and 32, and writeData receives pieces of 16, 16 and 8 bytes. The sleep happens only when the offset is above zero, so there are two pauses, 40 milliseconds in all, and none after the last piece. A message of exactly 16 bytes meets the length test and goes whole, while one of 17 bytes goes as 16 and then 1.

The timeout needs a decision. I hand the full write_time to each piece instead of sharing one allowance across the message. Sharing would mean subtracting elapsed time from a double whose unit these lines do not state, and a long message with generous pauses could then time out on a perfectly healthy link. The price is that a paced Write can take longer overall than write_time, so I say so in the summary on Write. The pause itself is an int in milliseconds, which is what Thread.Sleep takes, and its comment names the unit.

Pausing opens a window that a single call does not have: the connection can go away while we sleep. I therefore check IsReady again before every piece after the first and throw the same exception type, with a message saying that the write was already under way. A caller that handles ConnectionNotOpenException keeps working, and the wording separates a half-sent message from one that never started. I do not try to resume, since the receiver's state is unknown by then.

Odd values should be harmless. A chunk of zero or less means no splitting, which also keeps the loop from ever stepping by zero or backwards. The pause is only used when it is above zero; that guard is important because Thread.Sleep treats -1 as an infinite wait. A chunk with no pause is still legal and merely splits the message. Both settings are read once, before the first piece, so altering them from elsewhere during a write affects the next message and not the current one.

Two limits are worth knowing. The pause starts when writeData returns, and for a serial port that is probably when the bytes are queued and not when they have left the wire, so the value has to allow for transmission time. Also, Write takes no lock, and with pacing on two threads writing to one driver could interleave pieces of their messages. The defaults do not add that risk, and anyone turning pacing on for a shared driver should have a single writer. A multiplexer driver may add framing per write, so I would check that before using pacing there.

A test needs only a small subclass that reports itself ready and records each array and timeout given to writeData. It should pin down one call with the original array by default, the 16, 16 and 8 split with the bytes in order and write_time on each call, the single call at exactly the chunk size, and the single call for an empty array. A negative pause should return promptly. Finally, a subclass that stops being ready after its first piece should see the exception, with just that one piece recorded.

@@ -1,14 +1,18 @@
 /*
  * Defines the abstract transport that every driver kind shares. It holds a string-keyed settings
- * dictionary with the device, the read timeout and the write timeout, and its public Open, Close,
- * Flush, Read and Write methods hand off to protected virtual hooks that subclasses override.
+ * dictionary with the device, the read timeout, the write timeout and the write pacing, and its
+ * public Open, Close, Flush, Read and Write methods hand off to protected virtual hooks that
+ * subclasses override. Write hands a message to its hook whole unless pacing is set, in which case
+ * it hands over one piece at a time with a pause between the pieces.
  * CreateByKind maps a kind name to a concrete driver and sets its device. Read and Write refuse to
  * run unless IsReady is true, and IsReady is false in this base class, so callers must Open a
  * subclass instance first.
  */
+using System;
 using System.Collections.Generic;
 using System.IO.Ports;
 using System.Net.Sockets;
+using System.Threading;
 
 using Zenvatec.EchoStream.Framework.Messages;
 
@@ -16,6 +20,10 @@
 {
     public abstract class Driver : Support.BasicDictionary<string>
     {
+        // Write pacing is opt-in: with these values every message is handed over in one call.
+        private const int DefaultWriteChunk = 0;
+        private const int DefaultWritePause = 0;
+
         private DriverDefaults defaults;
 
         public Driver()
@@ -26,6 +34,8 @@
             data["device"] = null;
             data["read_time"] = defaults.DefaultReadTimeout;
             data["write_time"] = defaults.DefaultWriteTimeout;
+            data["write_chunk"] = DefaultWriteChunk;
+            data["write_pause"] = DefaultWritePause;
         }
         /// <summary>
         /// Close runs on finalization, so a driver that was never closed still releases its
@@ -94,12 +104,41 @@
         }
         protected virtual byte[] readData(int length, double timeout) { return new byte[0]; }
 
+        /// <summary>
+        /// The message goes to writeData in one call unless WriteChunk is set and the message is
+        /// longer than that. It then goes in pieces, and the stored write_time applies to each
+        /// piece, so the whole call can take longer than write_time.
+        /// </summary>
         public void Write(byte[] str)
         {
             if (!this.IsReady) { throw new ConnectionNotOpenException("No connection opened for writing!", data); }
-            writeData(str, (double)data["write_time"]);
+            double timeout = (double)data["write_time"];
+            int chunk = (int)data["write_chunk"];
+            if (chunk <= 0 || str.Length <= chunk) { writeData(str, timeout); }
+            else { writePaced(str, chunk, (int)data["write_pause"], timeout); }
         }
         protected virtual void writeData(byte[] str, double timeout) { }
+
+        /// <summary>
+        /// Sends str in pieces of at most chunk bytes, pausing between pieces but not after the
+        /// last one.
+        /// </summary>
+        private void writePaced(byte[] str, int chunk, int pause, double timeout)
+        {
+            for (int offset = 0; offset < str.Length; offset += chunk)
+            {
+                if (offset > 0)
+                {
+                    // Sleep would wait forever on -1, so only a positive pause is used.
+                    if (pause > 0) { Thread.Sleep(pause); }
+                    // The connection may have gone away since the previous piece.
+                    if (!this.IsReady) { throw new ConnectionNotOpenException("Connection closed before the whole message was written!", data); }
+                }
+                byte[] piece = new byte[Math.Min(chunk, str.Length - offset)];
+                Array.Copy(str, offset, piece, 0, piece.Length);
+                writeData(piece, timeout);
+            }
+        }
 
         public string Device
         {
@@ -116,6 +155,24 @@
             get { return (double)this["write_time"]; }
             set { this["write_time"] = value; }
         }
+        /// <summary>
+        /// The largest number of bytes handed to the device at once. Zero or less sends every
+        /// message whole.
+        /// </summary>
+        public int WriteChunk
+        {
+            get { return (int)this["write_chunk"]; }
+            set { this["write_chunk"] = value; }
+        }
+        /// <summary>
+        /// The pause in milliseconds between two pieces of a message. It has no effect on messages
+        /// that are sent whole, and zero or less means no pause.
+        /// </summary>
+        public int WritePause
+        {
+            get { return (int)this["write_pause"]; }
+            set { this["write_pause"] = value; }
+        }
         public int? Baud
         {
             // Reads null unless a subclass has created a "baud" entry, and for the same reason
